A STRING_SPLIT call with three arguments gets its ordinal column only when the enable-ordinal flag is spelled exactly 1. T-SQL reads 01 or 001 as the same integer, but a call with such a flag is converted to plain SPLIT_TO_TABLE and the request for the ordinal is silently lost. Any query that reads the ordinal column then no longer matches its source. Please make the conversion honour the flag by its integer value, so that leading zeros make no difference. Flags of 0, other values and two-argument calls should convert as they do today.

GetFunctionCall chooses between two targets. A call with three arguments whose third argument yields the value "1" goes to STRING_SPLIT_UDF through ctx.UdfManager, and everything else goes to SPLIT_TO_TABLE. The choice rests on a string comparison, because EnableOrdinalValue is the string constant "1" and GetValue() is compared with it by ==. The flag is an integer in T-SQL, however, so its meaning lies in its numeric value and not in its spelling.

Take STRING_SPLIT(s, ',', 01). The argument count is 3, so the first half of the condition holds. GetValue() probably returns the literal as it is written, which gives "01". Since "01" == "1" is false, the present code builds SPLIT_TO_TABLE. The comment there says that the flag is dropped in that branch, so the output carries no trace that an ordinal was requested. With STRING_SPLIT(s, ',', 1) the strings are equal and the UDF is chosen. Two calls that mean the same thing in the source therefore get different targets.

I want the decision to depend on the parsed integer. EnableOrdinalValue becomes the int 1, and the check moves into a small predicate, IsOrdinalEnabled, which first asks IsStringSplitWithOrdinal and then parses the flag. For the value "01", int.TryParse gives 1 and the UDF is selected. For "1" it also gives 1, so the common form keeps its target. For "0" or "00" it gives 0, which differs from EnableOrdinalValue, and the call still becomes SPLIT_TO_TABLE.

Adding "01" as a second accepted string would be shorter, but it would leave "001" wrong and keep the comparison tied to spelling. Trimming zeros from the left and comparing with "1" would give the right answer for digits, yet it hides the intent. Parsing says directly that the flag is a number. I also prefer a named predicate to a longer condition inside the conditional expression, because that line already combines an argument count check with a value check.

The parsing rules should stay narrow. I use NumberStyles.None with the invariant culture, so only digits are accepted and the culture of the machine cannot affect the result. Text with a sign, a decimal point or spaces fails to parse, and such a flag goes to SPLIT_TO_TABLE, just as it does under the string comparison. A literal too large for int also fails without throwing, because TryParse returns false. The same holds if GetValue() returns null for something that is not a literal: TryParse accepts null and returns false, and null == "1" is false today as well.

I leave out forms such as +1, a parenthesised 1 or a cast to bit. Whether GetValue() returns any usable text for them depends on how the parser represents those expressions, and that would have to be checked first. Promising support for them from this predicate alone would be a guess. They keep their present result, so nothing gets worse for them.

The order of evaluation matters too. The third argument may be read only after the count is known to be 3, because a two-argument call has no element at index 2. The existing condition ensures this through &&, and IsOrdinalEnabled ensures it by returning false before it touches Arguments[2]. The expressions that build the two functions stay as they are, including the fallback to node.ArgumentList when argumentList is null. The comment above the choice and the description at the top both speak of the literal value 1, so I reword them to describe the integer value.

A test should pin down the chosen function for each kind of flag. Flags 1, 01 and 001 should all produce the STRING_SPLIT_UDF invocation, while 0, 00 and 2 should produce SPLIT_TO_TABLE. A two-argument call should still produce SPLIT_TO_TABLE with its own arguments, which also guards the early return. The flag 10 is a useful extra case, because it shows that zeros are ignored only on the left.

@@ -1,11 +1,12 @@
 /*
  * Replaces STRING_SPLIT table-valued calls for both the TSql and Sy pipelines. A three-argument
- * call whose third argument has the literal value 1 becomes a STRING_SPLIT_UDF invocation, and
- * every other call becomes SPLIT_TO_TABLE. In both cases the shared common replacer wraps the
- * resulting function into the table-valued call.
+ * call whose third argument is an integer literal equal to 1, with or without leading zeros,
+ * becomes a STRING_SPLIT_UDF invocation, and every other call becomes SPLIT_TO_TABLE. In both
+ * cases the shared common replacer wraps the resulting function into the table-valued call.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -23,7 +24,7 @@
 {
     private const string StringSplit = "STRING_SPLIT";
     private const string StringSplitUdf = "STRING_SPLIT_UDF";
-    private const string EnableOrdinalValue = "1";
+    private const int EnableOrdinalValue = 1;
 
     private readonly TableValuedFunctionCallCommonReplacer CommonReplacer;
 
@@ -61,10 +62,10 @@
     private static SqlFunctionExpr GetFunctionCall(SqlTableValuedFunctionCall node,
         SqlArgumentList argumentList, TSqlToSnowContext ctx)
     {
-        // With three arguments and a third value of 1, the UDF gets the first two arguments. With
-        // a third value such as 0, SPLIT_TO_TABLE also gets only the first two, because the flag
-        // is dropped. With two arguments, SPLIT_TO_TABLE gets the original list.
-        return IsStringSplitWithOrdinal(node) && node.ArgumentList.Arguments[2].GetExpr().GetValue() == EnableOrdinalValue ?
+        // With three arguments and a third one equal to 1 (1, 01), the UDF gets the first two
+        // arguments. With a third value such as 0, SPLIT_TO_TABLE also gets only the first two,
+        // because the flag is dropped. With two arguments, SPLIT_TO_TABLE gets the original list.
+        return IsOrdinalEnabled(node) ?
             ctx.UdfManager?.GetUdfInvocation(StringSplitUdf, argumentList ?? node.ArgumentList, ctx)
             : Sql.FunctionExpr(TSql.SingleNameExpr("SPLIT_TO_TABLE"), argumentList ?? node.ArgumentList);
     }
@@ -82,4 +83,21 @@
 
     private static bool IsStringSplitWithOrdinal(SqlTableValuedFunctionCall node) =>
         node.ArgumentList.Arguments.Count == 3;
+
+    /// <summary>
+    /// The flag is compared as an integer, so 01 enables the ordinal just as 1 does. A flag that
+    /// is not a plain run of digits does not enable it.
+    /// </summary>
+    private static bool IsOrdinalEnabled(SqlTableValuedFunctionCall node)
+    {
+        // The two-argument form has no flag to read.
+        if (!IsStringSplitWithOrdinal(node))
+        {
+            return false;
+        }
+
+        var flag = node.ArgumentList.Arguments[2].GetExpr().GetValue();
+        return int.TryParse(flag, NumberStyles.None, CultureInfo.InvariantCulture, out var flagValue)
+            && flagValue == EnableOrdinalValue;
+    }
 }
